A recording output thread can only be requested with an absolute stop time. Anyone who wants a clip of a given length must work out the end themselves, which goes wrong when a local start time is followed by a daylight saving change. Let callers give a start time and a length in elapsed time, rejecting lengths that are not positive. Requests with a stop time must keep working unchanged.

CreateRecordingOutputThreadAsync takes a startTime and a stopTime, both DateTime, and the stop time is documented as the timestamp on which output writing should stop. That suits a caller who has two points on a timeline. A caller who wants thirty seconds from a given moment has to do the addition first, and nothing in the contract helps with that or warns about it.

The addition is less innocent than it looks. DateTime.Add on a value of kind Local moves the wall clock and ignores offset changes. Take a machine on Central European time and a local start of 2024-03-31 01:30:00 with a wanted length of two hours. Plain addition gives 03:30:00, but the clock jumps from 02:00 to 03:00 that night, so only one hour of recording lies between the two. Going through UTC gives 04:30:00 local, which is two real hours later. For a UTC start of 2024-05-01 10:00:00 and thirty seconds, both routes give 10:00:30. Today a caller can pass only the finished stop time, so each one has to know this; with the new form the caller passes the TimeSpan and the right stop time is passed on.

I don't want another member on IFilterThreadProvider. FilterThreadProvider implements the interface and would have to change too, as would any test double, for something that is pure arithmetic in front of an existing call. An extension method with the same name fits better: the fourth argument is a TimeSpan instead of a DateTime, so calls with a stop time still bind to the interface method, and calls with a length reach the extension. It keeps the same parameter order and the same defaults, 30.0 for frameRate and false for discardAudio. Since extensions are easy to overlook, the interface remarks and the stopTime description should point to it.

Only a Local start needs the detour through UTC. A Utc value can be added to directly, and an Unspecified one should be too, because converting it would silently assume it is local and change its kind. In all three cases the stop time ends up with the same kind as the start time, which matters because the provider probably treats the two alike; how it handles kinds internally still has to be checked. A zero or negative length describes no clip at all, so it throws ArgumentOutOfRangeException straight from the call, before any thread is requested. A length that runs past DateTime.MaxValue already fails with the same exception type inside Add.

Tests can use a substitute provider and look at the stop time it receives: a UTC start, an Unspecified start that keeps its kind, and zero and negative lengths that throw without reaching the provider. The daylight saving case depends on the machine's time zone, so the test should find a transition in TimeZoneInfo.Local, or compare the two times after converting both to UTC. One more should confirm that frameRate and discardAudio are passed on as given.

@@ -12,6 +12,10 @@
     /// negotiates and runs streaming sessions with an RTSP server. The server being a camera, a 
     /// recording, or connecting to a stream, such as an ISN stream or unicast from VAST.
     /// </summary>
+    /// <remarks>
+    /// Recording output threads can also be requested by duration instead of stop time, see 
+    /// <see cref="FilterThreadProviderExtensions"/>.
+    /// </remarks>
     public interface IFilterThreadProvider
     {
         /// <summary>
@@ -37,8 +41,39 @@
         /// <param name="recordingIdentifier">The local identifier, usually a filename, to identify
         ///     what to open in the RTSP server session.</param>
         /// <param name="startTime">The timestamp to start streaming from.</param>
-        /// <param name="stopTime">The timestamp on which the output writing should stop.</param>
+        /// <param name="stopTime">The timestamp on which the output writing should stop. Use the
+        ///     overload in <see cref="FilterThreadProviderExtensions"/> to give a duration instead.</param>
         Task<IFilterThread> CreateRecordingOutputThreadAsync(MediaServerInformation serverInformation, string recordingIdentifier,
             DateTime startTime, DateTime stopTime, IWriteFilter<MediaFrame> outputFilter, string threadType, double frameRate = 30.0, bool discardAudio = false);
     }
+
+    /// <summary>
+    /// Extends <see cref="IFilterThreadProvider"/> with recording output requested by duration.
+    /// </summary>
+    public static class FilterThreadProviderExtensions
+    {
+        /// <summary>
+        /// Creates a recording output thread that covers the given duration from the start time.
+        /// </summary>
+        /// <param name="duration">The elapsed time to write. A daylight saving change after a local
+        ///     start time does not affect the length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is not positive.</exception>
+        public static Task<IFilterThread> CreateRecordingOutputThreadAsync(this IFilterThreadProvider filterThreadProvider,
+            MediaServerInformation serverInformation, string recordingIdentifier, DateTime startTime, TimeSpan duration,
+            IWriteFilter<MediaFrame> outputFilter, string threadType, double frameRate = 30.0, bool discardAudio = false)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be positive.");
+            }
+
+            // Adding to a local time moves the wall clock, so the elapsed time is added in UTC.
+            var stopTime = startTime.Kind == DateTimeKind.Local
+                ? startTime.ToUniversalTime().Add(duration).ToLocalTime()
+                : startTime.Add(duration);
+
+            return filterThreadProvider.CreateRecordingOutputThreadAsync(serverInformation, recordingIdentifier,
+                startTime, stopTime, outputFilter, threadType, frameRate, discardAudio);
+        }
+    }
 }
